While a device sync runs, the dialog shows a single line of text that each progress report overwrites, so a user who ticked several categories cannot see which are under way, how far each got, or which have had nothing yet. Pressing Abort changes nothing on screen either, which invites a second press that closes the form. Keep the current line, but also show every selected category by its display name with its running file count, counting the folders that travel with Flight Plans under Flight Plans. Once an abort is requested, say so, and label the button Close.

The progress panel holds two labels today. One is a fixed heading, "File Sync in progress. Please wait...", which is added to _pnlUpdates without being kept in a field. The other is _updateText, which DeviceSynch_SyncUpdateEvent assigns afresh every time it runs. Whatever the previous report said is gone as soon as the next one arrives.

That is thin for an operation where the user has just picked from a list of categories. With Plans and Sketches ticked, _DoSynchNow puts five server folders into _paths, because Plans also brings Filed, FiledHistory and WBRecords. The label then steps through raw enum names, some of which match no box the user ticked, and nothing says which of the chosen categories have already been handled.

Take an upload where Plans reports 10 of 10 and Filed then reports 1 of 2. Under the present lines the label reads "Uploading to 'Plans': 10 of 10" and then "Uploading to 'Filed': 1 of 2". The Plans figure has vanished, and the second text looks like a fresh start on something nobody asked for. With the new lines _updateText still shows those same texts, but the Flight Plans row reads "10 of 10" after its title and then "11 of 12", while the Sketches row reads "no files yet".

I want one row per ticked box and not one per server folder. Rows per folder would be simpler to map, but they would bring back the companion folders as separate items and need more height than the panel has. Folding the companions into the category that pulls them in matches the choice the user made. The price is that the row's total grows as each companion first reports, so it can go from 10 to 12. I accept that, because the totals are not known earlier from anything the event hands over.

The rule that Plans brings three more folders sits inside the loop in _DoSynchNow. The rows need the same rule, and a second copy would drift the day someone adds a companion folder. So I move it into _GetServerPathsForBox and let both the worker and the rows ask it. The order it returns is Plans, Filed, FiledHistory, WBRecords, which is the order the loop produces now, so _paths comes out identical for any combination of ticks.

The labels themselves I create in OnConstruct, one for each entry in _checkBoxes, after the Logs box has had its chance to be added. Creating them only when the sync starts would be tidier, since the number needed is known then, but every other control here is added during construction and I do not want to depend on late additions being laid out properly. At the start of a sync I only set text and visibility, which the form already does with its other controls.

Space needs some care. The heading and the live line move up and become 32 pixels high each, at 6 and 38, and the rows start at 76 with 26 pixels apiece. Nine rows therefore end at 310, inside the 315-pixel panel. A category added later would push the tenth row over the edge, so the comment beside the loop states the arithmetic.

Ticked boxes fill the labels from the top, so the list has no gaps: with only the second and fifth boxes ticked, the first two labels are used and the others are hidden. With nothing ticked there are no rows at all, and the panel shows just the heading and the live line, while _DoSynchNow still runs with an empty _paths as it does today.

Threading is the part I look at hardest. The update handler already writes label text on whichever thread raises the event and leaves the redraw to ExecuteOnNextTick, and I keep to that. _progressRows is filled in _DoSynch before the worker thread is created and is not altered afterwards, so the handler can walk it without a lock. The counts inside a row are different: if reports were ever raised from several threads at once, two could interleave between storing and summing. Each row therefore takes a lock around its arrays and its label text.

I avoid the word "done" in a row. The event gives a folder, a count and a total, and nothing in the handler says whether each file counted was actually transferred or merely looked at, or whether the last report always reaches the total. Showing the figures as they come is honest. For the same reason an untouched row says "no files yet" and not "waiting": a folder with nothing to transfer probably never raises a report, and that text is still true of it when the sync ends. Summing also assumes that total is counted per folder. The existing live line, which prints it beside the folder name, suggests so, but it should be checked against the code that raises the event.

A report for a folder that belongs to no row is harmless. Report returns false for each row, the loop ends, and the live line still shows it. That matters because I cannot assume the transfer only ever names folders from _paths, even if it probably does.

Abort belongs to the same display. The first press sets _wasAborted and DeviceSynch.RequestSyncAbort and leaves the screen untouched, so the heading keeps saying the sync is in progress. A user who presses again because nothing seemed to happen reaches the branch that calls Close. Keeping the heading in _updateTitle lets the first press replace it with a text saying the abort is requested, and renaming the button to "Close" tells the user what the next press does. What either press does to the sync itself stays the same; I set the request before touching the labels so it is not delayed by drawing.

The rest of the program reaches this form through ShowDeviceMenu, SyncFromDevice and IsFormShowing, and none of those is involved. Everything new is private to the class, so callers compile and behave as before; the only difference is what the user sees between pressing the action button and the form closing.

A test should pin the folder expansion first: Plans gives its four folders in order, and Sketches gives only itself. Next comes the row arithmetic: Plans at 10 of 10 followed by Filed at 1 of 2 reads 11 of 12, and a repeated report for Filed at 2 of 2 replaces its earlier count and reads 12 of 12, not 13. A report for Sketches must leave the Plans row alone. By hand I would check an upload with all nine boxes ticked for fit, and that one press of Abort changes both the heading and the button.

@@ -47,11 +47,22 @@
         bool _isDownloading;                                                                               // else is uploading...
 
         /// <summary>
-        /// Shown in place of MainScrollPanel while a sync runs; the label below it is rewritten by
-        /// every progress event.
+        /// Shown in place of MainScrollPanel while a sync runs. _updateText is rewritten by every
+        /// progress event, _updateTitle only when an abort is requested.
         /// </summary>
         iPanel _pnlUpdates;
-        iLabel _updateText;
+        iLabel _updateTitle, _updateText;
+
+        /// <summary>
+        /// One label per checkbox, created with the form; a sync uses as many of them, from the
+        /// top, as there are checked boxes and hides the rest.
+        /// </summary>
+        List<iLabel> _progressLabels = new List<iLabel>();
+        /// <summary>
+        /// One entry per checked box, filled before the background thread starts and not altered
+        /// while it runs.
+        /// </summary>
+        List<ProgressRow> _progressRows = new List<ProgressRow>();
 
         /// <summary>
         /// The sync reads checkbox state through _checkBoxes and each box's Tag, not through these
@@ -173,8 +184,8 @@
             _pnlUpdates = AddControl(new iPanel(new Rectangle(x, y, instX, scrollHeight), bkBrush));
             _pnlUpdates.BorderPen = iPens.Black_Width2;
             _pnlUpdates.Visible = false;
-            _pnlUpdates.AddControl(new iLabel("File Sync in progress.   Please wait...", new Rectangle(10, 10, 460, 40), 0, instFont));
-            _updateText = _pnlUpdates.AddControl(new iLabel("...", new Rectangle(10, 70, 460, 60), 0, instFont));
+            _updateTitle = _pnlUpdates.AddControl(new iLabel("File Sync in progress.   Please wait...", new Rectangle(10, 6, 460, 32), 0, instFont));
+            _updateText = _pnlUpdates.AddControl(new iLabel("...", new Rectangle(10, 38, 460, 32), 0, instFont));
 
             // Main, Instruments and Trails start checked only when the chosen device is this one;
             // the first five categories always start checked.
@@ -197,6 +208,13 @@
             if (!_isDownloading)
                 _chkLogs = _AddCheckBox(ServerPath.Logs, false, x, ref y, lineHeight);                        
 
+            // One progress row per checkbox: nine rows of 26 pixels starting at 76 end at 310, just
+            // inside the 315-pixel panel.
+            int rowHeight = 26;
+            for (int i = 0; i < _checkBoxes.Count; i++)
+                _progressLabels.Add(_pnlUpdates.AddControl(
+                    new iLabel("...", new Rectangle(10, 76 + i * rowHeight, 440, rowHeight), 0, instFont)));
+
             iControl.SetFontDependencies(_chkMain, _chkInstr, _chkPlans, _chkCWP, _chkACP, _chkChecklists, _chkSketches,
                 _chkTrails, _chkFiled, _chkLogs);
 
@@ -299,6 +317,88 @@
         }
         #endregion
 
+        #region - progress rows -
+        /// <summary>
+        /// One category in the progress panel. It sums the counts of every server folder that the
+        /// category's checkbox selects, so Flight Plans also covers its companion folders.
+        /// </summary>
+        class ProgressRow
+        {
+            readonly iLabel _label;
+            readonly string _title;
+            readonly ServerPath[] _srvPaths;
+            /// <summary>
+            /// Latest figures per server folder, in the order of _srvPaths; both stay zero until
+            /// the folder reports.
+            /// </summary>
+            readonly int[] _counts, _totals;
+
+            public ProgressRow(iLabel label, ServerPath boxPath)
+            {
+                _label = label;
+                _title = GetServerPathName(boxPath);
+                _srvPaths = _GetServerPathsForBox(boxPath);
+                _counts = new int[_srvPaths.Length];
+                _totals = new int[_srvPaths.Length];
+                _label.Text = _title + ": no files yet";
+            }
+
+            /// <summary>
+            /// Stores the latest figures for the folder and rewrites the label. Returns false, and
+            /// changes nothing, if the folder does not belong to this row.
+            /// </summary>
+            public bool Report(ServerPath srvPath, int count, int total)
+            {
+                int index = Array.IndexOf(_srvPaths, srvPath);
+                if (index < 0) return false;
+
+                // Progress may be raised from any thread, so storing and summing stay together.
+                lock (_counts)
+                {
+                    _counts[index] = count;
+                    _totals[index] = total;
+
+                    int countSum = 0;
+                    int totalSum = 0;
+                    for (int i = 0; i < _srvPaths.Length; i++)
+                    {
+                        countSum += _counts[i];
+                        totalSum += _totals[i];
+                    }
+                    _label.Text = _title + ": " + countSum.ToString() + " of " + totalSum.ToString();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The server folders that one checkbox stands for. Flight Plans also brings Filed,
+        /// FiledHistory and WBRecords, none of which gets a box of its own.
+        /// </summary>
+        static ServerPath[] _GetServerPathsForBox(ServerPath boxPath)
+        {
+            if (boxPath == ServerPath.Plans)
+                return new ServerPath[] { ServerPath.Plans, ServerPath.Filed, ServerPath.FiledHistory, ServerPath.WBRecords };
+
+            return new ServerPath[] { boxPath };
+        }
+
+        /// <summary>
+        /// Gives each checked box the next free progress label, in display order, and hides the
+        /// labels left over.
+        /// </summary>
+        void _BuildProgressRows()
+        {
+            this._progressRows.Clear();
+            foreach (iCheckBox box in this._checkBoxes)
+                if (box.Checked)
+                    this._progressRows.Add(new ProgressRow(this._progressLabels[this._progressRows.Count], (ServerPath)box.Tag));
+
+            for (int i = 0; i < this._progressLabels.Count; i++)
+                this._progressLabels[i].Visible = i < this._progressRows.Count;
+        }
+        #endregion
+
         #region - performing the synch -
         /// <summary>
         /// Runs on the caller's thread. It switches the dialog into progress mode (hides Help and
@@ -315,6 +415,8 @@
             this._btnHelp.Visible = false;
             this._btnAction.Visible = false;
             this._btnCancel.Text = "Abort";
+            // Must be complete before the thread starts, because progress events read the rows.
+            this._BuildProgressRows();
             this.MainScrollPanel.Visible = false;
             this._pnlUpdates.Visible = true;
             DrawnPanel.Draw("SyncStarting");
@@ -338,19 +440,9 @@
             this._paths.Clear();
             foreach (iCheckBox box in this._checkBoxes)
                 if (box.Checked)
-                {
-                    ServerPath path = (ServerPath)box.Tag;
-                    this._paths.Add(path);
-                    // Checking Flight Plans also adds Filed, FiledHistory and WBRecords, so
-                    // checking Plans and Sketches yields five paths; none of these three gets a
-                    // box of its own.
-                    if (path == ServerPath.Plans)
-                    {
-                        this._paths.Add(ServerPath.Filed);
-                        this._paths.Add(ServerPath.FiledHistory);
-                        this._paths.Add(ServerPath.WBRecords);
-                    }
-                }
+                    // One box can stand for several folders: checking Plans and Sketches yields
+                    // five paths.
+                    this._paths.AddRange(_GetServerPathsForBox((ServerPath)box.Tag));
 
             try
             {
@@ -566,14 +658,20 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread raises the event. It sets the label text directly and schedules
-        /// the redraw with ExecuteOnNextTick; for an upload at 3 of 10 files the label reads
-        /// "Uploading to '&lt;folder&gt;': 3 of 10".
+        /// Runs on whichever thread raises the event. It sets the label texts directly and schedules
+        /// the redraw with ExecuteOnNextTick; for an upload at 3 of 10 files _updateText reads
+        /// "Uploading to '&lt;folder&gt;': 3 of 10", and the category's own row is brought up to
+        /// date as well.
         /// </summary>
         void DeviceSynch_SyncUpdateEvent(ServerPath srvPath, int count, int total)
         {
             string txt = this._isDownloading ? "Downloading from '" : "Uploading to '";
             this._updateText.Text = txt + srvPath.ToString() + "': " + count.ToString() + " of " + total.ToString();
+
+            // A folder belongs to one row at most; a folder without a row shows only above.
+            foreach (ProgressRow row in this._progressRows)
+                if (row.Report(srvPath, count, total))
+                    break;
 
             Platform.Instance.ExecuteOnNextTick(delegate () 
             { 
@@ -600,6 +698,12 @@
 
                 this._wasAborted = true;
                 DeviceSynch.RequestSyncAbort = true;
+
+                // The sync may take a while to stop, so show that the press was taken and what the
+                // next one does.
+                this._updateTitle.Text = "Abort requested.   Waiting for sync to stop...";
+                this._btnCancel.Text = "Close";
+                DrawnPanel.Draw("SyncAborting");
             }
             else
                 this.Close();
